When the intro cannot set up the first challenge, the failure is handled badly. With no first campaign challenge, an error is logged but the dungeon setup still runs with no challenge behind it. If the challenge card or the challenge itself fails to appear, the code runs into a bare null reference. If the intro menu is never accepted, the game waits forever and says nothing.

Each of these failures should produce an error that says what went wrong and what to check. A missing first challenge should not trigger dungeon setup or stop the rest of the intro. A normal start must behave as it does today.

The intro prepares the first challenge, builds its dungeon, pushes the intro menu and goes on from there. Each step leans on the one before it, yet the steps hardly tell each other when something has gone wrong. StartFirstChallenge is void, so its early return on a missing card looks exactly like success to InitialiseFirstMap.

That is the central fault. When FirstCampaignChallengeCard is null, the method logs an error and returns, and the very next thing InitialiseFirstMap does is run SilentDungeonSetup. The dungeon setup is then asked to work without the challenge that was just reported missing. Whatever it does at that point, any later failure will probably be logged far from its cause, and the one useful message gets buried.

Two more failures in the same method get no message at all. The result of Card.Create goes through an "as ChallengeCard" cast, which yields null if the created card is of another type, and card.CreateChallenge() is called on it straight away. After that, Challenge.Instance is read and its Data is used with no check that a challenge now exists. Either case ends in a null reference exception that names neither the card asset nor the step. Since this runs inside a nested coroutine, the outer one is probably left waiting on something that never finishes, so the player would be stuck.

The simplest repair is to let StartFirstChallenge say whether it worked. A bool is enough, because each failing branch can log its own specific cause and the caller only has to decide whether to build the dungeon. A member field holding the outcome would also work, but it would outlive the call and could go stale. Throwing an exception would be worse here, because exceptions in coroutines do not travel up to the coroutine that is waiting.

On failure, InitialiseFirstMap logs a warning that dungeon setup is being skipped and ends with yield break. Startup then resumes normally and goes on to push the menu. I considered sending the game back to the start state instead, but GameState_Start is what activates GameState_Intro, so a content mistake could easily send the player round in a circle. Carrying on is the milder choice. It still has to be checked that the later states cope with having no active challenge; today's missing-card path already leaves them in that position if the dungeon setup happens to survive.

The messages matter as much as the control flow. The present text says that either ChallengeManager has no tiers or the first tier is empty, without mentioning the intro or what failed. The new one says that the intro could not start the first challenge, that no first campaign challenge card was found, and that the challenge set needs a tier with a challenge in it. The other two errors include the source card, so a designer can find the asset. All of them pass this as the context object, which lets the editor highlight the component.

The menu push is the remaining silent failure. The loop retries every frame until MenuManager accepts m_introMenu, and a refusal that never ends looks like a frozen game with a clean log. Short refusals are evidently expected, since the loop exists to wait them out, so I don't want to log on the first one or give up after a limit. Giving up would let the music and the rest of the intro start without their menu, which changes behaviour. One error after ten seconds, with the wait continuing, reports the problem and alters nothing else. I measure with Time.unscaledTime so that a paused time scale cannot hide the stall.

Some concrete cases show the difference. If FirstCampaignChallengeCard is null, the present code logs one error and then calls SilentDungeonSetup; the new code logs a clearer error and a warning, and SilentDungeonSetup is never called. If the cast gives null, the present code throws at CreateChallenge, whereas the new code logs the source card, returns false and lets the intro proceed. If the menu is refused for three frames at an ordinary frame rate, both versions log nothing and move on once it is accepted. If it is refused for a minute, the present code stays silent and the new code logs exactly one error.

When the challenge is missing after CreateChallenge, the method returns before TimesAttempted is incremented, so a failed start is not counted as an attempt. FirstChallengeRun is likewise only set on the successful path, directly before the method returns true. I leave the created card where it is in that case, because removing it safely would depend on how the hand manages its cards.

Tests should pin down that a null first card leads to no dungeon setup and that the startup coroutine still reaches the menu push. They should also confirm that a valid card still sets FirstChallengeRun and runs the dungeon setup once, and that a long menu refusal produces a single error, not one per frame.

@@ -36,7 +36,24 @@
 
         yield return StartCoroutine(InitialiseFirstMap());
 
-        while (!MenuManager.Instance.Push(m_introMenu)) yield return null;
+        // The menu can be refused for a while, but report it once if the wait becomes suspiciously long
+        const float pushErrorDelay = 10f;
+        float pushStartTime = Time.unscaledTime;
+        bool pushErrorLogged = false;
+
+        while (!MenuManager.Instance.Push(m_introMenu))
+        {
+            if (!pushErrorLogged && Time.unscaledTime - pushStartTime >= pushErrorDelay)
+            {
+                pushErrorLogged = true;
+                Debug.LogError(string.Format(
+                    "Intro is still waiting after {0} seconds for MenuManager to accept the intro menu '{1}'. " +
+                    "Check that the menu is assigned and that nothing else is blocking the menu stack.",
+                    pushErrorDelay, m_introMenu), this);
+            }
+
+            yield return null;
+        }
 
         // Challenge map background music
         if (m_music != null)
@@ -52,27 +69,53 @@
 
     private IEnumerator InitialiseFirstMap()
     {
-        StartFirstChallenge();
+        if (!StartFirstChallenge())
+        {
+            // The cause is already logged. There is no dungeon to set up without a challenge,
+            // so leave it out and let the rest of the intro carry on.
+            Debug.LogWarning("Intro is skipping the first dungeon setup because no challenge was started.", this);
+            yield break;
+        }
 
         yield return StartCoroutine(CardTableManager.Instance.SilentDungeonSetup(this));
     }
 
-    private void StartFirstChallenge()
+    // Returns false, after logging the cause, if the first challenge could not be started.
+    private bool StartFirstChallenge()
     {
         // Gets Selected Challenge based on Class Choice / Temple Choice
         ChallengeCard cc = ChallengeManager.Instance.FirstCampaignChallengeCard;
 
         if (cc == null)
         {
-            Debug.LogError("either ChallengeManager has no challenge tiers or the first challenge tier has no challenges in it.");
-            return;
+            Debug.LogError(
+                "Intro could not start the first challenge: ChallengeManager has no first campaign challenge card. " +
+                "Check that the challenge set has at least one tier and that its first tier has a challenge in it.", this);
+            return false;
         }
 
         // Created Challenge Card and Initialises Challenge
         ChallengeCard card = Card.Create(cc, DeckManager.Instance.PlayerChallengeHand, true) as ChallengeCard;
+
+        if (card == null)
+        {
+            Debug.LogError(string.Format(
+                "Intro could not start the first challenge: creating a card from '{0}' did not give a ChallengeCard. " +
+                "Check the card's setup.", cc), this);
+            return false;
+        }
+
         card.CreateChallenge();
 
         Challenge challenge = Challenge.Instance;
+
+        if (challenge == null)
+        {
+            Debug.LogError(string.Format(
+                "Intro could not start the first challenge: card '{0}' did not create a challenge. " +
+                "Check the challenge assigned to the card.", cc), this);
+            return false;
+        }
 
         // Add one to times attempted to reflect the fact that the player has attempted this challenge.
         challenge.Data.TimesAttempted++;
@@ -87,6 +130,8 @@
 		
         // Flag this challenge as played in the current save
         GameState_Map.FirstChallengeRun = true;
+
+        return true;
     }
 
     public bool Skip { get { return false; } }
